Changing the field of view on the sniper camera collection only affects the main camera. The other cameras that draw parts of the same scene (background, vantage point, its transparency pass and drone tracers) keep whatever angle they already had, so the stacked image stops lining up when the player zooms. Please add an inspector option that makes these scene layers follow the main camera's field of view, both at setup and on every later change. The weapon, post-effects and scope cameras should keep their own angle. The option must be off by default so existing scenes look the same.

SetFov writes its argument to mainCamera.fieldOfView and stops there, and GetFov reads the same property back. For a single camera that is enough, but this collection composes one picture out of several. The draw order comment in Initialize lists the vantage point, main, background, vantage point transparency and drone tracer cameras as separate depths of one stack. Nothing in SetFov tells the other layers that the projection has changed.

The effect is easy to put in numbers. Suppose every scene layer sits at 60 degrees and a caller passes 15 to SetFov. Under the present lines the main camera goes to 15 and the other four stay at 60. On-screen size scales with the inverse tangent of half the angle, so the main camera draws an object about 4.4 times larger than a neighbouring layer would at the same distance. Anything that crosses from one layer to another breaks at the seam, and a tracer no longer points where the main image says it should. With the option on, the same call leaves all five cameras at 15.

The drone tracer layer makes this more than cosmetic. Sniper.cs sets useDroneTracerCamera for drone missions and then calls ToggleEnabled(true), so that camera really does draw during play. Initialize also gives it the main camera's far plane, which suggests it is meant to cover the same view. It needs the same angle for its output to land on the right spot.

I add a public bool, matchLayerFov, next to the use flags, defaulting to false. I considered making SetFov always write to every layer, which would be shorter, but it would silently change scenes whose child cameras have deliberately different angles, or whose children probably already carry some script that copies the value. An opt-in flag leaves those alone: with it off, SetFov still does exactly one assignment and Initialize touches no field of view. Passing 15 in the example above then gives 15 on the main camera and 60 on the rest, as it does now.

The weapon, post-effects and scope cameras stay out of it. A weapon model is usually drawn with its own angle so that it does not balloon when the player zooms, and the scope overlay is framed for a fixed one. I infer that the post-effects camera belongs with the weapon, because the flag that gates it is named useGunTransparencyCamera, and the draw order puts post effects and scope last. Copying the zoomed angle to these three would trade one misalignment for another.

The copying goes in a private helper, ApplyLayerFov, which returns at once when the flag is off. It reads mainCamera.fieldOfView instead of taking the requested value as a parameter, so the layers receive whatever the main camera actually holds, even if the engine limits the request. That also lets Initialize call it without inventing a number. I place that call after the clip planes are set, so the layers agree from the start and do not wait for the first zoom.

There are some limits to accept. Setting the flag from code takes effect at the next SetFov or Initialize, not at the moment of assignment. Switching it off does not bring back the earlier angles; the layers keep the last value copied, and I say so in the field comment. Code that writes the main camera's fieldOfView directly bypasses the helper. With the flag on, SetFov also needs the child cameras to have been found, so a call before setup would fail after the main camera has been written. Whether any caller does that still has to be checked.

A test should build the collection with distinct angles on every child. With the flag off, SetFov(15) must change only the main camera. With it on, the main camera and the four scene layers must all read 15, while the weapon, post-effects and scope cameras keep their starting values. A second case should run setup with the flag on and no SetFov call, and expect the four layers to match the main camera already.

@@ -51,6 +51,13 @@
     public bool useGunTransparencyCamera = true;
     public bool useScopeCamera = true;
     public bool useDroneTracerCamera = false;
+    /// <summary>
+    /// When set, the background, vantage point, vantage point transparency and drone tracer cameras
+    /// take the main camera's field of view in Initialize and on every SetFov. The weapon,
+    /// post-effects and scope cameras always keep their own. Clearing the flag leaves the layers at
+    /// the last value copied to them.
+    /// </summary>
+    public bool matchLayerFov = false;
 
     protected override void Initialize()
     {
@@ -64,6 +71,10 @@
         // plane.
         SetCameraClipPlanes(m_DroneTracerCamera, 0.01f, mainCamFarClip);
 
+        // Lines the scene layers up with the main camera from the start, before any SetFov call.
+        // Does nothing unless matchLayerFov is set.
+        ApplyLayerFov();
+
         // Draw order follows depth: weapon 1, vantage point 2, main 3, background 4, vantage point
         // transparency 5, drone tracer 6, post effects 7, scope 8. Only the weapon camera clears,
         // and only its depth; every later camera draws on top without clearing.
@@ -133,6 +144,8 @@
     public override void SetFov(float fov)
     {
         mainCamera.fieldOfView = fov;
+        // The main camera is written first because the layers copy their value from it.
+        ApplyLayerFov();
     }
 
     public override string GetUID()
@@ -199,6 +212,26 @@
         m_GunCamera.ResetReplacementShader();
     }
 
+    /// <summary>
+    /// Copies the main camera's field of view to the other cameras that draw the same scene, so the
+    /// stacked layers share one projection. Requires FindCameras to have run when matchLayerFov is
+    /// set.
+    /// </summary>
+    private void ApplyLayerFov()
+    {
+        if (!matchLayerFov)
+        {
+            return;
+        }
+
+        // Read back from the main camera, so the layers get the value it actually holds.
+        var fov = mainCamera.fieldOfView;
+        m_BackgroundCamera.fieldOfView = fov;
+        m_VantagePointCamera.fieldOfView = fov;
+        m_VantagePointTransparencyCamera.fieldOfView = fov;
+        m_DroneTracerCamera.fieldOfView = fov;
+    }
+
     private void FindCameras()
     {
         // Passing true includes cameras on inactive objects. Names must match exactly, and a later
